A reference to a historical revision of an item cannot be kept as a string. The written text leaves the revision out, so reading it back silently yields a reference to the current item, although the reader already understands a trailing revision. Callers should be able to write a reference with its revision and get that revision back, and to state the revision when they create a reference. References to the current item should yield the same text as today. Where a label, object id or system id contains the field separator, this way of writing should fail with a clear error. The existing string output must stay exactly as it is.

The string form of a reference is lopsided. Serialize formats six values, label, object id, database id, type, reference type and system, and its own comment admits that the revision is not written and that a round trip resets it to -1. Deserialize accepts six parts or seven, and when there are seven it parses the last one into RevisionNumber. So the reading side knows a form that this writer never produces.

That matters because -1 has a meaning. IsCurrentVersion returns true exactly when RevisionNumber is -1, so a lost revision does not show up as a missing value. The reference comes back looking like a perfectly good reference to the current item, and whoever resolves it gets a different state of the item from the one that was meant. Nothing throws along the way.

Take a reference with label "Omr", object id "A1", database id 42, type OmrDefinition, reference type Physical, system "S" and revision 5. Today Serialize gives "Omr|A1|42|OmrDefinition|Physical|S". Deserialize splits that into six parts, sets the revision to -1, and IsCurrentVersion answers true. With the new writer the text is "Omr|A1|42|OmrDefinition|Physical|S|5", the split yields seven parts, the revision becomes 5 and IsCurrentVersion answers false.

The obvious shortcut is to let Serialize itself append the revision whenever it is not -1. I decide against it. Strings from Serialize are probably stored or compared in places I would have to check, and any consumer that expects six parts would suddenly meet seven. Whoever needs the revision should ask for it, and everybody else should get the text they get now.

The next choice is between an overload of Serialize with a flag and a separate method. I prefer a separate method, SerializeWithRevision. The call then says what it does instead of carrying a bare true, and the name Serialize stays unambiguous for anything that looks the method up by name. It does not need to be part of the serializer interface either, since it is only of interest to code that already holds a RepositoryReference.

For a current reference, SerializeWithRevision returns the plain six fields. Writing "|-1" would be readable, because the parser accepts a leading sign, but it would give two spellings for one meaning. Leaving it off also means that a caller can switch to the new method and see a different string only for historical references. The test for that case goes through IsCurrentVersion, so the marker value is not interpreted in a second place.

The new method builds on Serialize for the first six fields instead of repeating the format. That way the order of the fields is defined once, and the two forms cannot drift apart. The revision is appended with the invariant culture, which matches the invariant parse of the seventh part in Deserialize.

There is one trap in making the seventh part a regular thing. The fields are not escaped, so a separator inside a value shifts the count. Suppose the system is "S|5" and the reference is current. Serialize gives "Omr|A1|42|OmrDefinition|Physical|S|5", which is character for character the text of revision 5 in system "S". Reading it yields a wrong system and a wrong revision without any exception. A method that promises to keep the revision must not hand out such a string.

So SerializeWithRevision first checks the three free text values, label, object id and system, and throws an InvalidOperationException that names the offending property. That is the exception type Deserialize already uses for a wrong number of parts. The check runs for current references too, because the example above is precisely a current one. The numbers and the two enum values cannot contain the separator, so they need no check.

Escaping the separator would be friendlier, but it changes what the text means to every existing reader, and Deserialize would have to tell escaped from unescaped input. That is a change of format, which I do not want here. Serialize keeps its present behaviour for such labels, including the strings that its comment already warns about, because code that passes them today must go on getting the same result.

A null label or id passes the check and is written as an empty field, just as Serialize does now. It comes back as an empty string, not as null. That loss exists today, and I leave it alone, since it has nothing to do with the revision.

Creating a historical reference is also awkward at the moment. The constructor that takes all six values always sets the revision to -1, so the caller has to assign RevisionNumber afterwards, and forgetting it is again silent. I add a constructor that takes the revision as a seventh argument and let the six-argument one delegate to it with -1. Existing calls, such as the one that builds a printer reference from a name, still bind to the six-argument form and still produce a current reference. I do not validate the number, because the property setter and Deserialize accept any long, and a stricter constructor would only disagree with them.

Some comments need to follow. The one in IsCurrentVersion says that every constructor sets -1, which stops being true. Serialize should point to the method that does keep the revision, and Deserialize should say where each of its two forms comes from. The RevisionNumber property is excluded from the XML by XmlIgnore, so its documentation is a good place to say what -1 means and which string form carries the value. I also give the separator a name, because the splitting, the writing and the check now have to agree on it. The XML form is untouched, since a method, a constructor and a private constant add nothing to it.

A test should pin the round trip of revision 5 through SerializeWithRevision and Deserialize, with the exact text from the example. It should check that a current reference gives the same string from both writers, and that Serialize still gives six fields when the revision is 5. It should expect an InvalidOperationException for a separator in each of the label, the object id and the system. A last case should confirm that the six-argument constructor yields -1 and the seven-argument one keeps what it is given.

@@ -16,6 +16,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Separates the fields of the string form. The fields are not escaped, so a value that
+        /// contains this character cannot be read back.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
         private string fItemLabel;
         private long fItemDbId;
         private string fItemOId;
@@ -148,7 +154,12 @@
         /// <summary>
         /// Gets or sets the revision of the referenced item.
         /// </summary>
-        /// <value>The revision number.</value>
+        /// <value>The revision number, or -1 if the reference points at the current item.</value>
+        /// <remarks>
+        /// The revision is part of neither the XML form nor the string returned by
+        /// <see cref="Serialize"/>. Use <see cref="SerializeWithRevision"/> to keep it in the
+        /// string form.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore()]
         public long RevisionNumber
         {
@@ -281,9 +292,10 @@
             {
                 return false;
             }
-            // -1 is the marker for "no specific revision", set by every constructor and by
-            // Deserialize when no seventh field is given; any other value means a historical
-            // revision.
+            // -1 is the marker for "no specific revision", set by every constructor that takes no
+            // revision and by Deserialize when no seventh field is given; any other value means a
+            // historical revision. SerializeWithRevision relies on this to decide whether it
+            // writes the seventh field.
             return repRef.RevisionNumber == -1;
         }
         #endregion
@@ -310,8 +322,25 @@
         /// <param name="systemOId">The system id.</param>
         public RepositoryReference(string itemLabel, long itemDbId, string itemOId, IxleRenObjectType itemTypeDbId,
             RepositoryReferenceType referenceTypeDbId, string systemOId)
-        {
-            fRevisionNumber = -1;
+            : this(itemLabel, itemDbId, itemOId, itemTypeDbId, referenceTypeDbId, systemOId, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepositoryReference"/> class which points
+        /// at a specific revision of the item.
+        /// </summary>
+        /// <param name="itemLabel">The item label.</param>
+        /// <param name="itemDbId">The item db id.</param>
+        /// <param name="itemOId">The item id.</param>
+        /// <param name="itemTypeDbId">The item type db id.</param>
+        /// <param name="referenceTypeDbId">The reference type db id.</param>
+        /// <param name="systemOId">The system id.</param>
+        /// <param name="revisionNumber">The revision of the item, or -1 for the current item.</param>
+        public RepositoryReference(string itemLabel, long itemDbId, string itemOId, IxleRenObjectType itemTypeDbId,
+            RepositoryReferenceType referenceTypeDbId, string systemOId, long revisionNumber)
+        {
+            fRevisionNumber = revisionNumber;
             fItemLabel = itemLabel;
             fItemOId = itemOId;
             fItemDbId = itemDbId;
@@ -381,8 +410,11 @@
         public string Serialize()
         {
             // Writes six fields in the order label|oid|dbid|type|reftype|system, e.g.
-            // "Doc|A1|42|T|R|S". The revision is not written, so a round trip resets it to -1. A
-            // label containing '|' produces a string Deserialize rejects or misreads.
+            // "Doc|A1|42|T|R|S". The revision is not written, so a round trip resets it to -1;
+            // SerializeWithRevision keeps it. A label containing '|' produces a string Deserialize
+            // rejects or misreads.
+            // SerializeWithRevision appends to this result, so the revision has to stay the field
+            // that follows the system.
             return string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
                 fItemLabel, fItemOId, fItemDbId, fItemTypeDbId, fReferenceTypeDbId, fSystemOId);
         }
@@ -394,9 +426,10 @@
         /// <returns></returns>
         public object Deserialize(string serializedValues)
         {
-            // Accepts six fields, or seven where the last is the revision. A null argument throws
-            // NullReferenceException here.
-            string[] sVals = serializedValues.Split(new char[] { '|' });
+            // Accepts the six fields written by Serialize, or seven where the last is the revision,
+            // as written by SerializeWithRevision for a historical reference. A null argument
+            // throws NullReferenceException here.
+            string[] sVals = serializedValues.Split(new char[] { FieldSeparator });
             // Fewer than six or more than seven parts (for example a '|' inside the label) throw
             // before any field is changed.
             if (sVals.Length < 6 || sVals.Length > 7)
@@ -418,6 +451,8 @@
                 // Reset to current; only a seventh field overrides it.
                 RevisionNumber = -1;
             }
+            // Serialize never writes this field, SerializeWithRevision does so with the same
+            // invariant culture.
             if (sVals.Length == 7)
             {
                 RevisionNumber = long.Parse(sVals[6].Trim(), CultureInfo.InvariantCulture);
@@ -426,6 +461,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Serializes this instance including the revision of the referenced item.
+        /// </summary>
+        /// <remarks>
+        /// A reference to the current item gives the same string as <see cref="Serialize"/>. For a
+        /// historical reference the revision follows as the seventh field. Both forms are read by
+        /// <see cref="Deserialize"/>.
+        /// </remarks>
+        /// <returns>The serialized values.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The label, the item id or the system id contains the field separator.
+        /// </exception>
+        public string SerializeWithRevision()
+        {
+            // Checked for current references as well: a system id such as "S|5" would otherwise
+            // be read back as revision 5 of an item in the system "S".
+            CheckHasNoSeparator("ItemLabel", fItemLabel);
+            CheckHasNoSeparator("ItemOId", fItemOId);
+            CheckHasNoSeparator("SystemOId", fSystemOId);
+
+            string currentForm = Serialize();
+            if (IsCurrentVersion(this))
+            {
+                return currentForm;
+            }
+            return currentForm + FieldSeparator + fRevisionNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws if the value contains the field separator and so could not be read back.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        /// <param name="value">The value, null is allowed and is written as an empty field.</param>
+        private static void CheckHasNoSeparator(string propertyName, string value)
+        {
+            if (value != null && value.IndexOf(FieldSeparator) >= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "RepositoryReference.{0} darf das Zeichen '{1}' nicht enthalten.",
+                    propertyName, FieldSeparator));
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is an unresolved reference.
